When the wait window works through a list, the user sees only a fixed "In progress, please wait..." and a bar in whole percent. With one large item the bar sits at zero for the whole run, and with hundreds of items it barely moves, so nobody can judge whether to wait or cancel. For the recalculation, migration and removal jobs, please also show which item is being worked on out of how many and, once there is enough to go on, roughly how much time is left. The existing message, bar and Cancel button should stay as they are.

The three list jobs all tell the user the same small thing. Before each item they set progressBar1.Value to (pos * 100) / count, call Application.DoEvents so the window paints, and then process the item. The text in labelMessage is set once to "In progress, please wait..." and none of these loops touches it. The bar is therefore the only thing that moves.

That bar is weakest exactly where a user needs it. The value is an integer percentage of finished items, so a list with a single item shows 0 until the work is over. A list of 400 items also shows 0 for the first four items, because 300 / 400 still truncates to 0. In both cases the window looks much the same whether it is getting on well or has barely started.

The data for something better is already there. Each job takes a start time, and after its loop computes duration as endTime minus startTime, but nothing reads that value. The elapsed time is measured at the one moment it can no longer help anybody. Reading the clock before each item instead, next to the position and the count, gives enough for both an item number and a rough estimate.

I put the display into one method, ShowItemProgress, which takes pos, count and the start time. It sets the bar with the same formula as now, writes the text and calls DoEvents. The three loops repeat the bar and DoEvents lines today, and repeating the text and the estimate in each as well would invite them to drift apart. I considered going further and folding the loops into one generic runner, but the removal loop also adds up changeCount, and restructuring the jobs is more than this display needs.

The text goes into a new label, labelProgress, not into labelMessage. The general message keeps its wording that way, and the second line can change without the first one jumping about. The message label is 13 pixels high at y 25 and the bar begins at y 52, so a 13 pixel label at y 38 fits in between without moving any control. It starts out empty and only ShowItemProgress fills it, so a job that does not go item by item shows nothing extra.

The estimate assumes that the remaining items take as long on average as the finished ones: elapsed seconds times (count - pos), divided by pos. Items probably differ in size, so this can be well off early on, and the wording says "about" for that reason. Weighting items by their size would need knowledge of the tracks that this window has no business holding.

Take a list of 8 items where three are done after 30 seconds. Under the present code the bar goes to 300 / 8 = 37 and the text still reads "In progress, please wait...". With the new code the bar is again 37, and the line underneath reads "Item 4 of 8, about 50 s left", since 30 * 5 / 3 is 50. The number is pos + 1 because the text describes the item about to start, while the bar counts the items already finished.

The second example is the long list: 400 items, two of them done after 4 seconds. Today the bar gives 200 / 400, which is 0, and nothing else changes. The new line reads "Item 3 of 400, about 14 min left", because 4 * 398 / 2 is 796 seconds and that rounds up to 14 minutes. This is the case where a user can make a real decision about Cancel, and the bar alone gives no help with it.

There are two situations where no estimate should appear. At pos 0 nothing is finished, and the formula would divide by zero. In the first moments an average over a few quick items means little, so below three elapsed seconds only the item number is shown. That threshold also deals with a system clock set back to before the start during the run: the elapsed time comes out negative, falls under the limit, and the estimate simply drops out. I considered a Stopwatch for the same reason, but the jobs already carry a DateTime start, and for a rough figure that is sufficient.

Rounding needs a little care. I round seconds up, and because an estimate is only made with at least one item remaining and three seconds gone, the result is never 0. From 60 seconds on it switches to whole minutes, also rounded up, so 60 seconds is 1 minute and 61 seconds is 2. Showing minutes and seconds together would suggest a precision that this average does not have.

The empty list stays safe. The loop condition pos < count is false at once, so ShowItemProgress never runs with a count of zero. The comment above the recalculation loop explains this in terms of the division below it, and since the division moves into the new method, the comment has to name that method instead. The check of m_stop and the place of DoEvents, directly before each item, do not change, so Cancel works as it does now. Callers set a list property, such as RecalcList or MigrationList, and read LastErrorMessage, and none of that is affected. The endTime and duration locals have no use left once the time is read during the run, so they go.

A test should pin down the text more than the timing. With a list of one item, the line should read "Item 1 of 1" with no estimate, and the bar should be 0 while that item runs. The wording of the estimate depends only on position, count and elapsed time, so the cases worth covering are 3 of 8 after 30 seconds, 2 of 400 after 4 seconds, position 0 after a long wait, and an elapsed time just under three seconds. How the second line looks at higher display scaling still has to be checked by eye, because it sits close above the bar.

@@ -23,8 +23,15 @@
 		/// </summary>
 		private bool m_stop = false;
 
+		/// <summary>
+		/// Before this many seconds have passed, the finished items say too little about the rest
+		/// to estimate the time left.
+		/// </summary>
+		private const int MinEstimateSeconds = 3;
+
 		private IContainer components = null;
 		private Label labelMessage;
+		private Label labelProgress;
 		private ProgressBar progressBar1;
 		private Button buttonCancel;
 
@@ -105,20 +112,13 @@
 			DateTime startTime = DateTime.UtcNow;
 
 			int count, pos;
-			// An empty list skips the loop, so the division below never sees a zero count.
+			// An empty list skips the loop, so ShowItemProgress never sees a zero count.
 			for (count = RecalcList.Count, pos = 0; (pos < count) && !m_stop; ++pos)
 			{
-				// Shows the share of items already done, e.g. pos 3 of 8 gives 300 / 8 = 37
-				// percent.
-				progressBar1.Value = (pos * 100) / count;
-				Application.DoEvents();
+				ShowItemProgress(pos, count, startTime);
 
 				RecalcList[pos].CalculateIntensityValues();
 			}
-
-			DateTime endTime = DateTime.UtcNow;
-
-			TimeSpan duration = endTime - startTime;
 		}
 
 		private void SEMigration()
@@ -128,15 +128,10 @@
 			int count, pos;
 			for (count = MigrationList.Count, pos = 0; (pos < count) && !m_stop; ++pos)
 			{
-				progressBar1.Value = (pos * 100) / count;
-				Application.DoEvents();
+				ShowItemProgress(pos, count, startTime);
 
 				MigrationList[pos].ImportSESequence();
 			}
-
-			DateTime endTime = DateTime.UtcNow;
-
-			TimeSpan duration = endTime - startTime;
 		}
 
 		private void SERemoval()
@@ -149,15 +144,45 @@
 
 			for (int pos = 0; (pos < count) && !m_stop; ++pos)
 			{
-				progressBar1.Value = (pos * 100) / count;
-				Application.DoEvents();
+				ShowItemProgress(pos, count, startTime);
 
 				changeCount += RemovalList[pos].RemoveChannelsFromSESequence();
 			}
-
-			DateTime endTime = DateTime.UtcNow;
-
-			TimeSpan duration = endTime - startTime;
+		}
+
+		/// <summary>
+		/// Shows the state just before the item at index pos starts: the share of items already
+		/// done on the bar, the item's number and the estimated time left in the label. DoEvents
+		/// then paints both and lets a click on Cancel through.
+		/// </summary>
+		private void ShowItemProgress(int pos, int count, DateTime startTime)
+		{
+			// E.g. pos 3 of 8 gives 300 / 8 = 37 percent.
+			progressBar1.Value = (pos * 100) / count;
+			labelProgress.Text = "Item " + (pos + 1) + " of " + count
+				+ DescribeTimeLeft(pos, count, DateTime.UtcNow - startTime);
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Assumes that the remaining items take as long on average as the pos items already done.
+		/// Returns an empty string while there is too little to go on.
+		/// </summary>
+		private static string DescribeTimeLeft(int pos, int count, TimeSpan elapsed)
+		{
+			if ((pos == 0) || (elapsed.TotalSeconds < MinEstimateSeconds))
+			{
+				return "";
+			}
+
+			// E.g. 3 of 8 done after 30 s gives 30 * 5 / 3 = 50 s.
+			int secondsLeft = (int)Math.Ceiling(elapsed.TotalSeconds * (count - pos) / pos);
+			if (secondsLeft < 60)
+			{
+				return ", about " + secondsLeft + " s left";
+			}
+			// Whole minutes, rounded up; the estimate is too rough for more.
+			return ", about " + ((secondsLeft + 59) / 60) + " min left";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -172,6 +197,7 @@
 		private void InitializeComponent()
 		{
 			this.labelMessage = new Label();
+			this.labelProgress = new Label();
 			this.progressBar1 = new ProgressBar();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -184,6 +210,14 @@
 			this.labelMessage.Size = new Size(127, 13);
 			this.labelMessage.TabIndex = 0;
 			this.labelMessage.Text = "In progress, please wait...";
+			// 
+			// labelProgress
+			// 
+			this.labelProgress.AutoSize = true;
+			this.labelProgress.Location = new Point(44, 38);
+			this.labelProgress.Name = "labelProgress";
+			this.labelProgress.Size = new Size(0, 13);
+			this.labelProgress.TabIndex = 3;
 			// 
 			// progressBar1
 			// 
@@ -211,6 +245,7 @@
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.labelMessage);
+			this.Controls.Add(this.labelProgress);
 			this.Name = "FormCalcIntensityWait";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
